Every story scene opens with the player running, because the starting animation is fixed in code. Let a map choose it through an optional "StartAnimation" property on its spawner object, so scenes can open in another pose. Maps without a value must still open with "Run".

After registering its animations, AddPlayer always calls animator.Play("Run"). That suits a scene where the hero runs in, but a story that should open on a different pose has no way to say so in its map. The subclass has to start another animation itself once the player exists. The opening pose belongs with the place where the player appears, and the spawner object is already at hand in AddPlayer, so that object is the natural carrier for it.

I considered an optional argument on AddPlayer instead. It would work, but it would split the description of one opening between map and code, and changing a pose would still mean recompiling. Reading a property from the spawner leaves the signature alone, so the opening and ending storyboards, which call AddPlayer() with no arguments, need no attention. The lookup goes in a small private helper next to GetStopPoint, which also reads a named object from the map.

The property has to be truly optional. As far as I know, Nez leaves an object's Properties null when the map defines none, so the helper tests for that before looking up the key. A property that exists but is blank is treated like a missing one, since a map editor makes it easy to add a name and forget the value. A misspelled animation name goes to Play as it stands and probably throws there; I prefer that to silently running, because the mistake shows up the first time the scene loads. Play still gets only a name, so a chosen animation uses the same default loop mode that "Run" uses now.

For a spawner with StartAnimation set to "Attack", the present code ignores the value and plays "Run"; the new code plays "Attack". For a spawner with no properties, both play "Run". A test should pin down those two cases, plus a blank value and a spawner that has only other properties, both of which should give "Run". It is also worth checking that no existing map already uses that property name for something else, though that seems unlikely.

@@ -91,7 +91,7 @@
             animator.AddAnimation("Attack", playerAtk.ToArray(), 10);
             animator.AddAnimation("Shock", playerShock.ToArray(), 10);
 
-            animator.Play("Run");
+            animator.Play(GetStartAnimation(spawner));
             // Layer -50 is lower than the map's -10, so the player draws in front of the map.
             animator.RenderLayer = -50;
             playerAnimator = animator;
@@ -106,6 +106,22 @@
                             break;
                     }
                 };
+        }
+
+        /// <summary>
+        /// A map can set a "StartAnimation" property on its spawner to choose the animation the
+        /// player opens with, for example "Fishing". Without a value the player opens with "Run".
+        /// </summary>
+        private static string GetStartAnimation(TmxObject spawner)
+        {
+            string animName = null;
+            // Properties is null when the object has no custom properties in the map.
+            if (spawner.Properties != null)
+            {
+                spawner.Properties.TryGetValue("StartAnimation", out animName);
+            }
+
+            return string.IsNullOrWhiteSpace(animName) ? "Run" : animName;
         }
 
         protected Vector2 GetStopPoint()
